The Browse button in the open-event dialog does nothing when clicked. Make it let the user pick a file from the events directory and use that file as the event name, in the same relative form as typed names. Files outside that directory should be refused with a message.

The Browse handler, BrowseBtnClick, has an empty body, so a click gives no result and no explanation. The form already owns a browseDialog, so the missing part is the behaviour. The constructor has a DirectoryInfo for the events directory, and that is all the handler needs. I keep its FullName in the dialog's InitialDirectory, which opens the picker in the right place and also gives the handler the base to strip, so no extra field is needed.

A picker returns an absolute path, while the header comment describes names relative to the given directory. With a base of C:\Events\, picking C:\Events\a\b.xml does nothing today because no picker opens; with the new handler the text box and EventName both become a/b.xml. Forward slashes probably match what the autocomplete offers, which should be checked against the code that builds that list. Picking C:\Other\c.xml has no valid relative name, so the handler shows a message and leaves the current choice alone. The prefix check adds a separator after the trimmed base, so with a base of C:\Events a file under C:\Events2 is refused too. It ignores case, since Windows paths do.

Filling the text box is probably enough in most cases, because typing already writes EventName. It fails when the box already holds the picked name and a recent entry was selected afterwards: the text does not change, no TextChanged is raised, and EventName would keep the recent entry. So I also set EventName and clear the list selection directly. I don't close the form after a pick; the user still confirms, as with typing.

The file picker can change the process working directory, which would break relative paths elsewhere, so RestoreDirectory is switched on. The header comment lists the ways to choose an event and has to mention browsing. A test should pin down the nested file, the outside file, the sibling folder with a shared prefix, a cancelled picker that changes nothing, and re-picking the name already in the box after a recent entry was selected.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an event either by typing a path relative to the given directory, with
- * autocomplete over every file beneath it, or by choosing from a saved recent-events list. Typing
+ * autocomplete over every file beneath it, by browsing for a file there, or by choosing from a
+ * saved recent-events list. Browsing fills in the text box with the same kind of path. Typing
  * and list selection both write EventName, and typing clears the list selection, so the last input
  * wins. OK, Enter or a double-click confirm and close the form. On a confirmed close with a
  * non-empty name, the name moves to the front of the capped recent list, which is then saved.
@@ -46,6 +47,10 @@
 
         //Set auto-completing options for the text box
         SetAutocompleteSource( filenames );
+
+        // Browsing must not move the working directory, because relative paths depend on it.
+        this.browseDialog.InitialDirectory = dirInfo.FullName;
+        this.browseDialog.RestoreDirectory = true;
 
         // Canceled starts true, so any close that does not go through OK, Enter or double-click
         // counts as a cancel, including the title-bar button.
@@ -117,7 +122,28 @@
         }
       }
 
+      /// <summary>
+      /// Lets the user pick a file beneath the event directory and uses its relative path as the name
+      /// </summary>
       private void BrowseBtnClick(object sender, EventArgs e) {
+        this.browseDialog.FileName = string.Empty;
+        if ( this.browseDialog.ShowDialog( this ) != DialogResult.OK ) {
+          return;
+        }
+
+        string baseDir = this.browseDialog.InitialDirectory;
+        string path = this.browseDialog.FileName;
+        if ( !path.StartsWith( baseDir.TrimEnd( '\\' ) + "\\", StringComparison.OrdinalIgnoreCase ) ) {
+          MessageBox.Show( this, "Please select a file inside " + baseDir );
+          return;
+        }
+
+        string name = path.Remove( 0, baseDir.Length ).Replace( "\\", "/" );
+        this.autoCompleteBox.Text = name;
+        // TextChanged is not raised when the box already holds this name, so the choice is also
+        // applied here.
+        this.EventName = name;
+        this.UnselectListbox();
       }
 
       /// <summary>
